The LUN-25 rule tests for groups, zone lines, channel priorities, SIM switch-off and the schedule each exercise a rule from a single position: group 0 as the last one, zone 6, a channel moved down, SIM index 1, day 1. A rule tied to that position, or one that also disturbs a neighbouring item, would still pass. Extend these tests so each rule is also exercised from a second position, and so the item beside the changed one is shown to keep its own settings. Keep every present check, and keep the file's opening description accurate.

These tests pin rules that apply to one item out of several alike: a group, a zone, a priority slot, a SIM, a day. What I notice is that each of the five picks a single item and stays with it. That proves the rule exists, but not that it follows the item the view model was built for, nor that it stops at that item.

The group test is the clearest case. It switches group 0 on and group 1 off, then tries to switch group 0 off and expects a refusal. A view model that simply never lets group 0 go off, whatever the others do, satisfies both asserts. The name promises a rule about the last group, yet the values only establish something about the first one.

I turn it into a theory with two rows, last 0 with other 1 and last 1 with other 0. I also switch the other group on before switching it off. With last 1 and other 0, both are on, group 0 goes off because group 1 is still on, and then group 1 refuses. Under a "group 0 is always on" rule the final check on group 0 fails, whereas the present values let it through.

The SIM test has the same shape. It opens the channels of index 1, switches that SIM off and looks only at index 1 and the priority list. Nothing is asserted about the settings of index 0, so a switch-off that closes both SIMs' GSM, GPRS and voice bits would go unnoticed, provided the priority list comes out right.

There I open both SIMs with the same values, 0x01 for GSM, 0x03 for GPRS and 0x01 for voice, and run the switch-off for each. Starting from priorities 1, 0, 4, 4, 4, switching index 1 off must give 4, 0, 4, 4, 4, which is today's expectation. Switching index 0 off must give 1, 4, 4, 4, 4. In both rows the SIM that is switched off ends at 0 in the lowest bit of GSM and voice and at 0x02 for GPRS, while the other still reads 0x01, 0x03 and 0x01.

Suppose the switch-off were fixed to index 1. The present test passes. In the new row for index 0, the GSM bit of that SIM would still be 1 where 0 is expected, so the row fails at its first assert. That is the kind of slip I want these tests to catch, and it needs no knowledge of how the view model is written.

The view model constructors receive literal positions in the present calls, and I keep it that way. In the SIM theory I choose between a construction with 0 and one with 1 instead of passing the row's integer on. The parameter may well be narrower than int, in which case a literal still converts and a variable does not. Indexing the configuration arrays with the row's integers has no such problem.

For zones, the existing test ends by reading an unknown line type and seeing the fallback written back. I leave it whole, because its fallback depends on the zone type and I do not want to assume that every zone starts with the same one. A separate test puts zones 5 and 6 side by side instead.

Both zones first get LineEOL, so both should hold EOL_2_NO with levels 0x570, 0x941 and 0xA47. Then zone 6 alone goes to LineEOLNormalOpenClose. The interesting risk is the level array: if the two zones ended up holding the same array and the setter filled it in place, zone 5 would silently take on the levels of zone 6's new line. Giving both the same line first is what makes that visible. Afterwards I change zone 5 as well and set zone 6 back, so the check runs in the other direction too.

I do not assert the levels belonging to LineEOLNormalOpenClose. The nearby code gives its stored type, EOL_2_NCplusNO, but not its numbers, and inventing an expectation would be worse than leaving it out. The type of the changed zone is enough to show that the change really happened.

For channel priorities the present test moves SIM1 from the first slot to the third, and checks the first slot, its changed flag and the third stored value. It never looks at a slot holding a different channel, and it only moves a channel downwards. A setter that clears only the slots above the chosen one would pass. I start from stored priorities 4, 1, 0, 4, 4 and choose SIM1 for the first slot, expecting 0, 1, 4, 4, 4. SIM2 in the second slot has to stay, and the third has to show the dummy channel. With the clear-above-only slip the result would be 0, 1, 0, 4, 4. I leave the first slot empty at the start on purpose, so the test takes no position on what becomes of a channel that gets overwritten.

The schedule test covers an invalid time on day 1: 21:15 is stored as 1275 minutes and "25:70" leaves it there. I add a second day with 06:30, which is 390 minutes, and give that day the invalid time. Day 1 must still hold 1275 and day 2 its 390. Then day 1 moves to 07:45, which is 465, and day 2 must not move. Day 1 writes the first element of timeArm, so day 2 probably writes the second; that is the one index I infer, and the first run of the test confirms or corrects it.

I considered looping over every group, zone and day instead. That would need the counts, which would have to be hard-coded or read from the configuration under test, and a failure would say less about which item broke. A second position is the smallest step that separates "this item" from "the chosen item", and a named row or a short test reads well in a failure report. I also leave the shared setup inside the tests, since a helper would only hide the values the asserts depend on.

Finally, the opening comment says that a test sets one value and then asserts both the view model and the raw configuration. With pairs of items that is no longer a fair description, so I reword it to cover several values, either kind of assert, and the second item with its neighbour. All present expectations survive: the original group and SIM situations remain as rows, and the other three tests keep their bodies as they are.

@@ -2,8 +2,10 @@
  * Checks the rules that LUN-25 page view models apply when a value changes. These cover which
  * values are accepted, which are refused and which related fields are reset with them. Every test
  * starts from Lun25PageTests.NewProxy, so IsChanged flags compare against the state captured right
- * after construction. A test sets one value through a view model, then asserts both what the view
- * model shows or reports through its string indexer and what reached the raw configuration.
+ * after construction. A test sets values through view models, then asserts what a view model shows
+ * or reports through its string indexer, what reached the raw configuration, or both. The rules of
+ * groups, zone lines, channel priorities, SIMs and schedule days are run from two positions, and
+ * the item beside the changed one is checked to keep its own settings.
  */
 using Languages;
 using NorbeRex.Lun25.Model;
@@ -19,20 +21,23 @@
     /// </summary>
     public class Lun25RuleTests
     {
-        [Fact]
-        public void Groups_TheLastGroupStaysOn()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void Groups_TheLastGroupStaysOn(int last, int other)
         {
             var proxy = Lun25PageTests.NewProxy();
             var groups = new GroupsViewModel(new VariablesGglobal(), proxy, null).Groups;
-            groups[0].Enabled = true;
-            groups[1].Enabled = false;
-
-            groups[0].Enabled = false;
-
-            // Switching off the only enabled group is refused, so group 0 stays on and group 1
-            // stays off.
-            Assert.True(groups[0].Enabled);
-            Assert.False(groups[1].Enabled);
+            groups[other].Enabled = true;
+            groups[last].Enabled = true;
+            groups[other].Enabled = false;
+
+            groups[last].Enabled = false;
+
+            // The other group goes off while the last one is still on. Switching off the only
+            // enabled group is then refused, whichever of the two it is.
+            Assert.True(groups[last].Enabled);
+            Assert.False(groups[other].Enabled);
         }
 
         [Fact]
@@ -83,6 +88,31 @@
         }
 
         [Fact]
+        public void Zones_LineChangeLeavesTheZoneBesideItAlone()
+        {
+            var proxy = Lun25PageTests.NewProxy();
+            var zones = proxy.Configuration.Zones;
+            var fifth = new ZoneViewModel(proxy, 5, false);
+            var sixth = new ZoneViewModel(proxy, 6, false);
+            // Both zones start from the same line, so a level array shared between them would
+            // show up below as changed levels of the zone that was not touched.
+            fifth.Line = Language.LineEOL;
+            sixth.Line = Language.LineEOL;
+
+            sixth.Line = Language.LineEOLNormalOpenClose;
+            Assert.Equal((byte)LineType.EOL_2_NCplusNO, zones[5].Line.Type);
+            Assert.Equal((byte)LineType.EOL_2_NO, zones[4].Line.Type);
+            Assert.Equal(new ushort[] { 0x570, 0x941, 0xA47 }, zones[4].Line.Level);
+
+            // The same in the other direction.
+            fifth.Line = Language.LineEOLNormalOpenClose;
+            sixth.Line = Language.LineEOL;
+            Assert.Equal((byte)LineType.EOL_2_NCplusNO, zones[4].Line.Type);
+            Assert.Equal((byte)LineType.EOL_2_NO, zones[5].Line.Type);
+            Assert.Equal(new ushort[] { 0x570, 0x941, 0xA47 }, zones[5].Line.Level);
+        }
+
+        [Fact]
         public void Pcn_AChannelStandsInOnePriorityOnly()
         {
             var proxy = Lun25PageTests.NewProxy();
@@ -99,27 +129,54 @@
         }
 
         [Fact]
-        public void Sim_SwitchedOffClosesItsChannelsAndItsPriority()
+        public void Pcn_AChannelMovedUpLeavesItsOldPriority_AndTheOtherChannelKeepsItsOwn()
+        {
+            var proxy = Lun25PageTests.NewProxy();
+            // SIM2 (stored as 1) holds the second priority, SIM1 (0) the third, and 4 fills the
+            // rest.
+            proxy.Configuration.ChannelPrior = new byte[] { 4, 1, 0, 4, 4 };
+            var pcn = new PCNViewModel(proxy, null);
+
+            pcn.FirstChannelPriority = Language.Pcn_SIM1;
+
+            // Only the slot SIM1 came from is cleared; SIM2 stays second.
+            Assert.Equal(Language.Pcn_SIM1, pcn.FirstChannelPriority);
+            Assert.Equal(Language.Pcn_Dummy, pcn.ThirdChannelPriority);
+            Assert.Equal(new byte[] { 0, 1, 4, 4, 4 }, proxy.Configuration.ChannelPrior);
+        }
+
+        [Theory]
+        [InlineData(0, 1, new byte[] { 1, 4, 4, 4, 4 })]
+        [InlineData(1, 0, new byte[] { 4, 0, 4, 4, 4 })]
+        public void Sim_SwitchedOffClosesItsChannelsAndItsPriority(int off, int other, byte[] priorities)
         {
             var proxy = Lun25PageTests.NewProxy();
             var c = proxy.Configuration;
             // SIM2 (stored as 1) holds the first priority, SIM1 (0) the second, and 4 fills the
             // rest.
             c.ChannelPrior = new byte[] { 1, 0, 4, 4, 4 };
-            c.Sims[1].GSMSettings = 0x01;
-            c.Sims[1].GPRS.WorkSettings = 0x03;
-            c.Sims[1].Voice.WorkSettings = 0x01;
-
-            new SimViewModel(proxy, 1).Enabled = false;
-
-            // Switching SIM index 1 off clears bit 0 of its GSM, GPRS and voice settings. GPRS bit
+            foreach (var i in new[] { off, other })
+            {
+                c.Sims[i].GSMSettings = 0x01;
+                c.Sims[i].GPRS.WorkSettings = 0x03;
+                c.Sims[i].Voice.WorkSettings = 0x01;
+            }
+
+            var sim = off == 0 ? new SimViewModel(proxy, 0) : new SimViewModel(proxy, 1);
+            sim.Enabled = false;
+
+            // Switching a SIM off clears bit 0 of its GSM, GPRS and voice settings. GPRS bit
             // 1 survives, so 0x03 becomes 0x02.
-            Assert.Equal(0, c.Sims[1].GSMSettings & 1);
-            Assert.Equal(0x02, c.Sims[1].GPRS.WorkSettings);
-            Assert.Equal(0, c.Sims[1].Voice.WorkSettings & 1);
-            // SIM2's priority slot is refilled with 4, the same value that fills the unused slots,
-            // while SIM1 keeps its place.
-            Assert.Equal(new byte[] { 4, 0, 4, 4, 4 }, c.ChannelPrior);
+            Assert.Equal(0, c.Sims[off].GSMSettings & 1);
+            Assert.Equal(0x02, c.Sims[off].GPRS.WorkSettings);
+            Assert.Equal(0, c.Sims[off].Voice.WorkSettings & 1);
+            // The other SIM keeps all its settings.
+            Assert.Equal(0x01, c.Sims[other].GSMSettings);
+            Assert.Equal(0x03, c.Sims[other].GPRS.WorkSettings);
+            Assert.Equal(0x01, c.Sims[other].Voice.WorkSettings);
+            // The priority slot of the SIM is refilled with 4, the same value that fills the
+            // unused slots, while the other SIM keeps its place.
+            Assert.Equal(priorities, c.ChannelPrior);
         }
 
         [Fact]
@@ -220,5 +277,25 @@
             // stored.
             Assert.Equal(21 * 60 + 15, proxy.Configuration.GroupSchedule[0].timeArm[0]);
         }
+
+        [Fact]
+        public void Schedule_EachDayKeepsItsOwnMinutes()
+        {
+            var proxy = Lun25PageTests.NewProxy();
+            var first = new StageViewModel(new VariablesGglobal(), proxy, 1);
+            var second = new StageViewModel(new VariablesGglobal(), proxy, 2);
+            first.ArmTime = "21:15";
+            second.ArmTime = "06:30";
+
+            // An invalid time on day 2 changes neither day.
+            second.ArmTime = "25:70";
+            Assert.Equal(21 * 60 + 15, proxy.Configuration.GroupSchedule[0].timeArm[0]);
+            Assert.Equal(6 * 60 + 30, proxy.Configuration.GroupSchedule[0].timeArm[1]);
+
+            // A valid time on day 1 changes day 1 only.
+            first.ArmTime = "07:45";
+            Assert.Equal(7 * 60 + 45, proxy.Configuration.GroupSchedule[0].timeArm[0]);
+            Assert.Equal(6 * 60 + 30, proxy.Configuration.GroupSchedule[0].timeArm[1]);
+        }
     }
 }
